The mobile push service repeats the same failure handling in its unregister, register and update calls. Each one wraps its request in its own try/catch and builds its own response with a hand-typed -304. The rule that callers check Error instead of catching is explained in only one of the three, so a later change to one copy can easily miss the others.

Please make that rule live in one place, so the three calls cannot drift apart. Nothing should change for callers: same requests, same responses on success, and still Error -304 whenever a request throws.

Each of the three device operations ends with the same shape. It opens a try, awaits one call on apiGate with ConfigureAwait(false), returns the response, and in a catch for Exception returns a new MobilePushDevicesResponse whose Error is -304. The only real differences are the verb and the path: DeleteAsync and PutAsync against MobilePushSingleDeviceUri, and PostAsync against MobilePushDevicesUri. Everything else is the same text written three times.

The weakness is that a contract is spread over three copies. The unregister catch carries a comment saying that any exception becomes a response carrying Error -304, that callers must check Error, and that register and update use the same value. That last sentence is a manual cross-reference: it holds only as long as someone keeps three literals in step. Nothing in the code ties them together, and a reader who starts at register or update finds a bare -304 with no explanation.

I want one private method that owns the try, the await and the failure response, with each operation handing it the request to make. Since the verb and path are what vary, a delegate fits well: SendAsync takes a Func returning Task of MobilePushDevicesResponse, invokes it inside the try and awaits the result. Each operation then comes down to a single return statement that names its verb, its path and its body.

The smaller option is to leave the three try/catch blocks alone and only share the number or the construction of the failed response. That would stop the literals drifting, but the decision about which exceptions are swallowed would still be made three times, and that decision is the larger part of the rule. At the other end, a method taking a verb and a path and switching between the apiGate calls would add a branch that says nothing the call itself doesn't already say. The delegate avoids both problems.

The detail that needs care is where the request starts. Today the apiGate call sits inside the try, so an exception thrown before any task is returned is caught just like one that surfaces on await. If SendAsync took an already started task, a synchronous throw would happen while the argument was being evaluated, outside the catch, and would reach the caller as an exception. Passing a Func and calling it inside the try keeps both cases covered. The request body is built before the try today and stays outside the protected part.

Take an unregister where DeleteAsync throws, say a timeout exception. Under the present code the catch in that operation returns a response with Error = -304. Under the new code the lambda runs inside SendAsync, the same exception lands in its catch, and the response again has Error equal to -304, now through RequestFailedError. A cancellation exception follows the same route in both versions, because the catch is for Exception without a filter.

Now take a register where PostAsync completes and the server's answer carries some other Error value, for example 0. The present code returns that object untouched, and SendAsync also returns whatever the awaited request produced, without inspecting or copying it. A null result, if apiGate can ever give one, would likewise pass straight through as it does now. The helper must not start interpreting responses; its only job is turning a thrown exception into a failed response.

The number gets a name, RequestFailedError, next to the two path constants. After this it is used in one spot, so the constant is less about reuse than about saying what -304 stands for. An int constant of that value is accepted wherever the literal is, so the assignment to Error is unaffected. SendAsync can be static because it touches no instance state; apiGate is captured by the lambdas instead. The lambdas assume the apiGate methods return Task of the response type. That is probably so, given how they are awaited, but the build will confirm it.

The comments have to move with the code. The explanation of the failure contract belongs in the shared catch, and its closing sentence about register and update using the same value should go, since there is no second copy left to refer to. The note that registration uses the plural devices path while update and unregister use the singular one remains true and useful, so it stays beside the register call, where someone might otherwise take the difference for a typo.

Tests should pin down the behaviour rather than the helper. For each of the three operations, a throwing gate should give Error -304 and no exception, once with a throw before a task is returned and once with a faulted task. A succeeding gate should give back the very same response object. It is also worth asserting the verb and path per operation, since those are what a slip in this rewrite could mix up. How easily apiGate can be faked still has to be checked.

@@ -11,6 +11,7 @@
     {
         private const string MobilePushDevicesUri = "/mobile_push/v1.0/devices";
         private const string MobilePushSingleDeviceUri = "/mobile_push/v1.0/device";
+        private const int RequestFailedError = -304;
 
         private readonly ApiGate apiGate;
 
@@ -38,22 +39,8 @@
                 deviceToken: deviceToken,
                 providerCode: provider);
 
-            try
-            {
-                var response =
-                    await apiGate.DeleteAsync<MobilePushDevicesResponse>(MobilePushSingleDeviceUri, body: requestBody).ConfigureAwait(false);
-
-                return response;
-            }
-            catch (Exception)
-            {
-                // Any exception becomes a response carrying Error -304, so callers must check
-                // Error instead of catching. Register and update use the same value.
-                return new MobilePushDevicesResponse()
-                {
-                    Error = -304
-                };
-            }
+            return await SendAsync(
+                () => apiGate.DeleteAsync<MobilePushDevicesResponse>(MobilePushSingleDeviceUri, body: requestBody)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,22 +75,10 @@
                 adPushEnable: adPushEnable,
                 nightPushEnable: nightPushEnable);
 
-            try
-            {
-                // Registration goes to the plural devices path. Update and unregister go to the
-                // singular device path, with PUT and DELETE.
-                var response =
-                    await apiGate.PostAsync<MobilePushDevicesResponse>(MobilePushDevicesUri, body: requestBody).ConfigureAwait(false);
-
-                return response;
-            }
-            catch (Exception)
-            {
-                return new MobilePushDevicesResponse()
-                {
-                    Error = -304
-                };
-            }
+            // Registration goes to the plural devices path. Update and unregister go to the
+            // singular device path, with PUT and DELETE.
+            return await SendAsync(
+                () => apiGate.PostAsync<MobilePushDevicesResponse>(MobilePushDevicesUri, body: requestBody)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -138,18 +113,23 @@
                 adPushEnable: adPushEnable,
                 nightPushEnable: nightPushEnable);
 
+            return await SendAsync(
+                () => apiGate.PutAsync<MobilePushDevicesResponse>(MobilePushSingleDeviceUri, body: requestbody)).ConfigureAwait(false);
+        }
+
+        private static async Task<MobilePushDevicesResponse> SendAsync(Func<Task<MobilePushDevicesResponse>> request)
+        {
             try
             {
-                var response =
-                    await apiGate.PutAsync<MobilePushDevicesResponse>(MobilePushSingleDeviceUri, body: requestbody).ConfigureAwait(false);
-
-                return response;
+                return await request().ConfigureAwait(false);
             }
             catch (Exception)
             {
+                // Any exception becomes a response carrying Error -304, so callers must check
+                // Error instead of catching.
                 return new MobilePushDevicesResponse()
                 {
-                    Error = -304
+                    Error = RequestFailedError
                 };
             }
         }
